The autocomplete handler always wraps the search text as %text%, so it returns rows where the text appears anywhere in the field. Callers who want prefix suggestions, such as names beginning with the typed letters, should be able to ask for start-only matching through the query string.

Right now the handler always builds the LIKE pattern as "%" + searchParams + "%". It passes that same pattern to wheres.Add in both the matchCase branch and the other branch. Only the case handling is configurable, through MatchCase. Every FindToDataReader lookup is therefore a contains-search. For an autocomplete box that is often not what the user expects: typing "ab" also suggests "cab" and "slab". Start-anchored matching is also the form a database can more probably serve from an index.

I want a second boolean query parameter, MatchStart, read the same way as MatchCase with Convert.ToBoolean. When it is absent, Convert.ToBoolean(null) gives false and the pattern stays %text%, so every existing caller gets exactly what it gets today. When it is true, the pattern becomes text%. I considered a single mode string such as "contains" or "prefix". But the file already treats MatchCase as a plain true/false flag, and a second flag of the same shape is easier to pass from the client script. I compute the pattern once, before the matchCase branch, instead of duplicating the ternary in both wheres.Add calls. That keeps the two branches differing only in the case argument, as they do now.

Edge cases follow from Convert.ToBoolean. A value other than true or false, such as MatchStart=1, throws a FormatException, just as MatchCase does. The new comment states this. A missing q behaves as before: "%" + null + "%" is "%%" today, and in start mode null + "%" is "%". Both match every non-null value. The comment above the pattern describes only the %ab% case, so it has to be extended to mention start mode. Nothing changes in the method selection or the JSON conversion further down.

For example, q=ab without MatchStart still gives the pattern %ab%. With MatchStart=true the pattern is ab%. With MatchStart=True it is also ab%, because Convert.ToBoolean ignores case. A test should pin down both patterns and the unchanged default when the parameter is omitted.

@@ -38,6 +38,9 @@
             // A missing MatchCase gives false, but any value other than true or false throws a
             // FormatException.
             bool matchCase = Convert.ToBoolean(context.Request.QueryString["MatchCase"]);
+            // A missing MatchStart gives false, so the search text may match anywhere in the
+            // field; true matches only at the start. Other values throw a FormatException.
+            bool matchStart = Convert.ToBoolean(context.Request.QueryString["MatchStart"]);
             string typeName = context.Request.QueryString["TypeName"];
             string limit = context.Request.QueryString["limit"];
             string methodName = context.Request.QueryString["MethodName"];
@@ -55,14 +58,16 @@
             WhereFields wheres = new WhereFields();
 
             // The field name is upper-cased and the search text is wrapped in wildcards, so q=ab
-            // becomes %ab% and matches anywhere in the field.
+            // becomes %ab% and matches anywhere in the field. With MatchStart=true only a
+            // trailing wildcard is added, so q=ab becomes ab% and matches only at the start.
+            string pattern = matchStart ? searchParams + "%" : "%" + searchParams + "%";
             if (matchCase)
             {
-                wheres.Add(matchField.ToUpper(), OperatorType.Like, "%" + searchParams + "%");
+                wheres.Add(matchField.ToUpper(), OperatorType.Like, pattern);
             }
             else
             {
-                wheres.Add(matchField.ToUpper(), OperatorType.Like, "%" + searchParams + "%", true);
+                wheres.Add(matchField.ToUpper(), OperatorType.Like, pattern, true);
             }
             // Needs a public parameterless constructor on the named type.
             object entityObject = Activator.CreateInstance(type);
